The Foucaut Pseudocylindrical projection gives no diagnostics. If it cannot be created, the exception does not say which EPSG code or WKT was asked for. Nothing shows which central meridian and validity limits are in force, which scales and tangent mode were active when they were set, or whether the factory came up without its parent link.

Make all of this available through standard .NET tracing under the source name "LorlaRel.NDK.FoucautPseudocylindrical", silent unless enabled. Projection results and the exceptions callers receive must stay as they are, and a faulty listener or trace configuration must never break the projection.

The class works silently from start to finish. CreateInstance passes its two arguments to the constructor and returns the result, datumChanged calls the base and then setValidity, and the static constructor of the factory fills Instance7 and forces the projection type to initialise. None of these steps leaves a record. When a coordinate system behaves oddly, the only way to learn what this class was given and what it settled on is to attach a debugger.

The most obvious gap is a failed creation. If the constructor throws on a bad definition, the exception leaves CreateInstance without the EPSG code or the WKT attached, unless the thrower happens to include them. A process that builds many projections then has an error it cannot tie to a definition. CreateInstance holds both arguments at that moment, so it is the right place to record them. The constructor itself cannot do this for failures in the base call, because a C# constructor body cannot wrap its own base initialiser in a try block.

The second gap is in datumChanged. It depends on FParameters.CentralMeridian as it stands at the time of the call, and it is a virtual method. The base constructor probably triggers it too, before this constructor has assigned ScaleX, ScaleY, PhiScale and Q_tan_mode. Seen from outside, an early call and the final one look the same. If the record carries the mode and the scales beside the meridian and the limits, the two can be told apart. That matters here in particular, because the constructor comments say that another projection uses the same scales with the sine branch, so the mode is the value that identifies this one.

The two limits are literals inside the setValidity call. Writing them a second time in a message would invite the copies to drift, and a diagnostic that reports the wrong limit is worse than none. I give each one a private constant and use it both in the call and in the record. The values keep every digit, and the 0.0 between them stays a literal, so setValidity receives exactly what it receives today.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, an application can turn it on by name in its configuration, and its level is off by default. Plain Trace.WriteLine would write to every listener in the host whether or not anyone cares about this projection. An event or callback on the class would widen its public surface for something only a support engineer reads. The source is a private static readonly field, so no caller can replace it.

All records pass through one small private method that swallows whatever tracing throws. I normally dislike an empty catch, but here it is deliberate. One of the records is written inside a static constructor, where an exception from a malformed diagnostics section would surface as a type initialisation failure and leave the factory unusable for the life of the process. Another is written while an exception is already on its way out, and a listener with a full disk would otherwise replace the real error with its own. Losing a trace line is the cheaper outcome in both cases.

Initialisation order needs care. The trace field belongs to the projection class, so touching it from the factory starts that class's static initialisation. In the factory's static constructor I therefore write only after the existing RunClassConstructor call, which has already started it, and the order of initialisation does not move. If the projection class is itself halfway through its static constructor on the same thread, the field is still set, because static field initialisers run before the static constructor body.

That spot is also where a missing parent link can be noticed. The factory constructor probably takes FClassParent from the static instance of the parent factory, and with static constructors calling each other such an instance could still be null when it is read. Nothing would complain at that point. I report it as a warning and otherwise note at verbose level that the factory is ready. I do not try to repair the link, since that would change behaviour and not just describe it.

Take an EPSG code of 0 with a WKT that the base constructor rejects. Under the present lines the caller gets the exception and nothing else is recorded. With the change the caller gets the same exception object, because the catch block ends in a bare throw, and with the source enabled at error level there is one record holding epsg 0, the WKT text and the exception. A null WKT is written as (null), so it cannot be mistaken for an empty string.

Now take a successful creation with a central meridian of 0. Today setValidity is called and nothing is visible. With verbose tracing on, the call at the end of the constructor reports meridian 0, a longitude limit of about 3.14142, a latitude limit of about 1.57062, tan mode 1 and scales 1, 2 and 0.5. A second record then names the EPSG code and WKT that were used. If the base constructor does call datumChanged early, an extra record appears before these with the mode and scales as they stood then, which is precisely the clue I want.

The cost with tracing off is an argument array and some boxing per creation and per datum change. These are set-up operations and not work done for each point, so I accept that and skip a level check at every call site. The WKT can be long, but it describes a coordinate system and is the one thing needed to reproduce a failure, so I write it whole. TraceEvent is conditional on the TRACE symbol, so the build has to define it, which is the usual project default but still worth checking.

A test should attach a listener to the source and pin three things: that a failing CreateInstance yields one error record with both arguments while the same exception reaches the caller, that a successful one yields validity and creation records with mode 1, and that a listener which always throws affects neither outcome. It should also confirm that nothing is written while the level is off. The validity limits deserve an assertion against their present values, since they now live in constants.

@@ -1,5 +1,6 @@
 #region Dependencies
 using System;
+using System.Diagnostics;
 using Microsoft.SqlServer.Types;
 
 using LorlaRel.NDK.Units;
@@ -17,6 +18,35 @@
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class TGIS_CSProjFoucautPseudocylindrical :  TGIS_CSProjKavraisky_V {
 		/// <summary>
+		///   Trace source of this projection; silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource FoucautTrace =
+			new TraceSource("LorlaRel.NDK.FoucautPseudocylindrical");
+
+		// Validity limits in radians, shared by setValidity and the trace output.
+		private const double VALID_LON = 3.1414181206645937;
+		private const double VALID_LAT = 1.5706217938696971;
+
+		/// <summary>
+		///   Write one trace event. Event ids: 1 validity set, 2 projection created,
+		///   3 factory ready, 4 factory without parent, 5 creation failed.
+		/// </summary>
+		private static void traceFoucaut(
+			 TraceEventType _type,
+			 int _id,
+			 String _format,
+			 params object[] _args
+		) {
+			try {
+				FoucautTrace.TraceEvent(_type,_id,_format,_args);
+			}
+			catch (Exception) {
+				// A faulty listener or trace configuration must not break the projection
+				// or hide the exception being reported.
+			}
+		}
+
+		/// <summary>
 		///   <para>
 		///     Application must call datumChanged method if ellipsoid or datum
 		///     parameters were modified; it recalculates all internal
@@ -30,7 +60,14 @@
 			// Same validity limits as the Kavraisky V parent, tied to the current central
 			// meridian.
 			setValidity(FParameters.CentralMeridian,
-				3.1414181206645937,0.0,1.5706217938696971);
+				VALID_LON,0.0,VALID_LAT);
+			// Mode and scales tell a call made before the constructor has set them from a
+			// later one.
+			traceFoucaut(TraceEventType.Verbose,1,
+				"Validity set: central meridian {0}, longitude limit {1}, latitude limit {2}; "
+				+ "tan mode {3}, scale x {4}, scale y {5}, phi scale {6}",
+				FParameters.CentralMeridian,VALID_LON,VALID_LAT,
+				Q_tan_mode,ScaleX,ScaleY,PhiScale);
 		}
 
 
@@ -69,6 +106,9 @@
 			// same scales with the sine branch.
 			Q_tan_mode = 1;
 			datumChanged();
+			traceFoucaut(TraceEventType.Verbose,2,
+				"Projection created: epsg {0}, wkt {1}",
+				_epsg,_wkt ?? "(null)");
 		}
 
 
@@ -103,6 +143,16 @@
 			{
 				Instance7 = new TGIS_CSProjFoucautPseudocylindrical.FoucautPseudocylindricalFactory();
 				RuntimeHelpers.RunClassConstructor(typeof(TGIS_CSProjFoucautPseudocylindrical).TypeHandle);
+				// Trace only from here on: the trace source belongs to the projection class,
+				// and using it earlier would change the initialization order.
+				if (Instance7.FClassParent == null) {
+					traceFoucaut(TraceEventType.Warning,4,
+						"Factory has no parent link; the parent factory was not initialized yet");
+				}
+				else {
+					traceFoucaut(TraceEventType.Verbose,3,
+						"Factory ready");
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,7 +161,16 @@
 				 [In] String _wkt
 			)
 			{
-				return new TGIS_CSProjFoucautPseudocylindrical(_epsg,_wkt);
+				try {
+					return new TGIS_CSProjFoucautPseudocylindrical(_epsg,_wkt);
+				}
+				catch (Exception ex) {
+					// The exception itself may not tell which definition was requested.
+					traceFoucaut(TraceEventType.Error,5,
+						"Projection creation failed: epsg {0}, wkt {1}: {2}",
+						_epsg,_wkt ?? "(null)",ex);
+					throw;
+				}
 			}
 		}
 	}
